The availability tab does not follow its own filters. With an operator selected, picking a header row in the product lookup drops the operator and sends an empty product filter. An operator with no matching active products sends an empty filter too. Picking a product or group still lists every charter of the operator, or of everyone. The grid also scrolls to the next departure by an unsorted list and this machine's clock, ignoring a departure's local time. Departures, charters and the scroll position should agree with what is selected and shown, so staff do not book from the wrong rows.

RefreshAvailability decides its product filter from whichever lookup has a selection. If dlbAvailProduct has any selected entry, the key of that entry becomes prods, and the operator in dlbOperators is only consulted in the else branch. The comment above the method says the key can be empty for header rows, so picking a header counts as a product choice even though it names no product.

Take an operator whose active, non-charter products are A and B, with the header row picked and charters hidden. The present lines set prods to an empty string and never reach the operator branch, so the controller is asked for departures without any trace of the operator. What it does with an empty string is not settled by these lines, but it probably means no product restriction, which would put other operators' departures in the grid. With the new lines the empty key falls through to the operator, and prods becomes the joined codes, A,B.

The same empty string can arise another way. If the operator has only charter products and the charter box is unchecked, the query keeps nothing, and joining an empty list presumably gives an empty string. The user has asked for one operator with nothing to show and may well get everybody's departures instead. I don't want to rely on how the controller reads that value, so when the operator's code list is empty I start from an empty departure list and skip the controller call.

When there is neither an operator nor a real product pick, I leave the value alone. A header row still sends its empty key, and no selection at all still sends null. Collapsing the two into one would be tidier, but I would have to check how GetAvailability treats them first, and nothing in this need calls for it. Testing the key with string.IsNullOrEmpty covers both on the way to the operator branch.

Charters have a separate gap. When the charter box is checked, active charter products are appended to the departures, and that query narrows only by operator. The product pick is never applied. So with product A picked, an ordinary daily tour, the grid lists A's departures followed by every active charter of the operator, or of all operators if none is chosen. Those rows have nothing to do with what was picked.

The key already holds what I need, because it is either one code or a CSV of codes. Splitting it on the comma and keeping charters whose ProdCode is in the result makes the pick apply to both kinds of row. With a picked group of A,C where C is a charter product, the grid shows departures for the two codes plus the charter row for C, and no other charter. With an empty or null key there is no code restriction, so the charters stay as they are today.

I apply this using the picked key and not the final prods value. Once prods has been filled from the operator, it is built by matching Fk_Contact against the operator's primary key, while the charter query matches on GkContactCode. Those two probably describe the same products, but reusing the operator's codes for charters would quietly swap one match for the other. Keeping the pick separate leaves the charter operator test exactly as it is.

The scroll position has two faults of its own. The grid is bound to departures sorted by date, time, product code and taken places, but ScrollToCurrentDepartureTime receives the unsorted list and takes its first match. Suppose it is 10:00 and the list arrives as 15:00 then 11:00. The present lines scroll to 15:00, below the 11:00 row that the user should see first. Nothing here guarantees the controller returns rows in display order.

I therefore build the sorted sequence once, as a list, bind that list to the grid and pass the same list to the scroll method. In the example the first match becomes 11:00. The sort keys and their order stay the same, so the rows appear in the same sequence. Materialising it also fits the scroll method, which takes a List of DepartureObj, and avoids sorting a second time.

The other fault is the clock. CreateBooking takes the current time from the departure's LocalDateTime when there is one and falls back to DateTime.Now, presumably to decide whether to warn that a trip has gone. The scroll uses DateTime.Now for every row. If this machine reads 10:00 and a departure's LocalDateTime is 08:00, a 09:00 trip has not left by its own time, yet the scroll passes over it to the next later one.

I move that choice of time into one small helper and use it in both places. Sharing a complete "has departed" test looks tempting, but the scroll accepts a time equal to now, and negating a shared test could shift what happens at equality. Sharing only the clock keeps the scroll's greater-or-equal comparison intact. A row without LocalDateTime still gets DateTime.Now, so where no departure carries a local time only the sorted order affects the scroll.

I considered clearing the product lookup whenever the operator changes, or making header rows unselectable. Either would hide one route to the empty key, but neither touches the charter rows or an operator without matching products, and both change how the lookup behaves for the user. Resolving the filters at the point where the grid is loaded handles each route in one place, and RefreshAvailability keeps its parameterless form, which the code that triggers the refresh already calls.

Inside RefreshAvailability I read the operator once at the top, because the product fallback and the charter query both need it. That means the local of the same name inside the charter block has to go, or it would clash with the outer one. Getting the picked key and getting the operator's codes become two short private methods, which leaves the main method to state the precedence: a real pick first, then the operator, then whatever the lookup holds.

Tests should pin the filter combinations: a header row with an operator sends that operator's codes, a header row without one still sends an empty key, and a real pick wins over the operator. An operator with no matching products should yield no departures without the controller being called. A picked non-charter product should bring no charter rows, and a picked group only its own. For scrolling, I would feed an out-of-order list and a row whose LocalDateTime differs from the machine clock, and check which time is chosen, including one exactly equal to now.

@@ -144,7 +144,7 @@
         /// </summary>
         private void CreateBooking(DepartureObj departure)
         {
-            var dt = departure.LocalDateTime.GetValueOrDefault(DateTime.Now);
+            var dt = CurrentTimeFor(departure);
 
             // A charter row has no departure of its own, so a service is created for the product
             // on the date chosen in dateAvail, not on a date taken from the row.
@@ -191,27 +191,23 @@
         }
 
         /// <summary>
-        /// Loads departures for the selected days into the availability grid. A selected product
-        /// entry wins: its key is a group CSV, a single code, or empty for the header rows.
-        /// Otherwise an operator's active product codes are joined into a CSV, leaving out charters
-        /// unless they are shown. With neither selected, prods stays null.
+        /// Loads departures for the selected days into the availability grid. A product or group
+        /// picked in the lookup wins. A header row has an empty key and counts as no pick, so the
+        /// selected operator's own products then decide what is loaded. With no operator either,
+        /// the empty or null key goes to the controller as it stands.
         /// </summary>
         private void RefreshAvailability()
         {
-            string prods = null;
-            if (this.dlbAvailProduct._Selected != null)
-            {
-                prods = ((KeyValuePair<string, string>)this.dlbAvailProduct._Selected).Key;
-            }
-            else if (this.dlbOperators._Selected != null)
-            {
-                Contact operatorObj = (Contact)this.dlbOperators._Selected;
-                IQueryable<Product> query = App.Cache.DB.Product.Where(p => p.Fk_Contact == operatorObj.PrimaryKey && p.Active);
-                if (!this.chkShowCharters.Checked)
-                {
-                    query = query.Where(p => p.ProdTypeE != (int)Product.eType.Charter);
-                }
-                prods = StringEx.Join(query.Select(p => p.ProdCode).ToList(), ",", false);
+            string pickedCodes = this.GetPickedProductCodes();
+            Contact operatorObj = (Contact)this.dlbOperators._Selected;
+
+            string prods = pickedCodes;
+            bool operatorHasNoProducts = false;
+            if (string.IsNullOrEmpty(pickedCodes) && operatorObj != null)
+            {
+                List<string> operatorCodes = this.GetOperatorProductCodes(operatorObj);
+                operatorHasNoProducts = operatorCodes.Count == 0;
+                prods = StringEx.Join(operatorCodes, ",", false);
             }
 
 
@@ -229,8 +225,12 @@
 
             // The last argument asks the controller to leave charters out whenever the
             // show-charters box is unchecked.
-            var departures = this.BookingController.GetAvailability(
-                dateAvail.DateStart, (int)txtAvailDays.Value, prods, sectorFrom, sectorTo, !this.chkShowCharters.Checked);
+            // An operator without matching products has no departures to load, and an empty filter
+            // must not stand in for that, so the controller is not asked at all.
+            List<DepartureObj> departures = operatorHasNoProducts
+                ? new List<DepartureObj>()
+                : this.BookingController.GetAvailability(
+                    dateAvail.DateStart, (int)txtAvailDays.Value, prods, sectorFrom, sectorTo, !this.chkShowCharters.Checked);
 
 
             // Active charter products, for the selected operator if there is one, are appended as
@@ -239,7 +239,12 @@
             if (this.chkShowCharters.Checked)
             {
                 var serviceQuery = App.Cache.DB.Product.Where(p => p.ProdTypeE == (int)Product.eType.Charter && p.Active);
-                var operatorObj = (Contact)this.dlbOperators._Selected;
+                // A picked product or group narrows the charters just as it narrows the departures.
+                if (!string.IsNullOrEmpty(pickedCodes))
+                {
+                    List<string> codes = pickedCodes.Split(',').ToList();
+                    serviceQuery = serviceQuery.Where(p => codes.Contains(p.ProdCode));
+                }
                 if (operatorObj != null)
                 {
                     serviceQuery = serviceQuery.Where(p => p.GkContactCode == operatorObj.GkContactCode); 
@@ -273,21 +278,62 @@
             // Clearing the grid's sort lets the order of the data source show: date, then time,
             // then product code, then taken places.
             this.gridViewAvail.SortInfo.ClearSorting();
-            this.gridAvail.DataSource = departures.OrderBy(d => d.ProdDate).ThenBy(d => d.ProductDateTime).ThenBy(d => d.ProductCode).ThenBy(d => d.TakenPlaces);
-            this.ScrollToCurrentDepartureTime(departures);
-        }
-
-
-
-
-        /// <summary>
-        /// Scrolls to the first departure at or after the current time, searched in the list's own
-        /// order. That order is the controller's result plus any appended charters, not the sorted
-        /// grid order.
+            // The same sorted list is shown and searched for the next departure, so the two agree.
+            List<DepartureObj> sorted = departures
+                .OrderBy(d => d.ProdDate)
+                .ThenBy(d => d.ProductDateTime)
+                .ThenBy(d => d.ProductCode)
+                .ThenBy(d => d.TakenPlaces)
+                .ToList();
+            this.gridAvail.DataSource = sorted;
+            this.ScrollToCurrentDepartureTime(sorted);
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the key of the entry picked in the availability product lookup: a group CSV, a
+        /// single code, empty for a header row, or null when nothing is selected.
+        /// </summary>
+        private string GetPickedProductCodes()
+        {
+            if (this.dlbAvailProduct._Selected == null)
+                return null;
+
+            return ((KeyValuePair<string, string>)this.dlbAvailProduct._Selected).Key;
+        }
+
+        /// <summary>
+        /// Lists the codes of the operator's active products, leaving out charters unless they are
+        /// shown.
+        /// </summary>
+        private List<string> GetOperatorProductCodes(Contact operatorObj)
+        {
+            IQueryable<Product> query = App.Cache.DB.Product.Where(p => p.Fk_Contact == operatorObj.PrimaryKey && p.Active);
+            if (!this.chkShowCharters.Checked)
+            {
+                query = query.Where(p => p.ProdTypeE != (int)Product.eType.Charter);
+            }
+            return query.Select(p => p.ProdCode).ToList();
+        }
+
+        /// <summary>
+        /// The "now" a departure is measured against: its LocalDateTime when it has one, otherwise
+        /// the current time of this machine.
+        /// </summary>
+        private static DateTime CurrentTimeFor(DepartureObj departure)
+        {
+            return departure.LocalDateTime.GetValueOrDefault(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Scrolls to the first departure at or after its own current time, searched in the list's
+        /// order. The caller passes the list in the order the grid shows it.
         /// </summary>
         private void ScrollToCurrentDepartureTime(List<DepartureObj> departures)
         {
-            DepartureObj nextService = departures.Where(p => p.ProductDateTime >= DateTime.Now).FirstOrDefault();
+            DepartureObj nextService = departures.Where(p => p.ProductDateTime >= CurrentTimeFor(p)).FirstOrDefault();
             if (nextService != null)
                 this.gridAvail.ScrollToRowValue(this.gridViewAvail, "ProductDateTime", nextService.ProductDateTime);
         }
